The team's self-service list shows each action's time limit and can sort on it, but nobody can ask for only the actions that are running late or fall due soon. A portal wanting "due before tomorrow" has to fetch every page and filter by itself, and then the total no longer matches the rows.

Let callers narrow the team list, its count, the variants sorted on a process data value and the request-id query to actions whose limit lies before a given time. Existing calls must keep returning exactly what they return today.

Every public query for the team's actions here builds its FROM/WHERE text through FromWhere, which knows the member, the delegation, the process name, the state and, for the value variants, one process data name. None of its arguments says anything about time. The limit is clearly a working column all the same: the example beside the page query sorts on AI.DATE_LIMIT. So a team can put the most urgent actions first, but it cannot ask for only those, nor learn how many there are.

The criteria Hashtable does not look like a way out. The comment after the process name condition describes what HashtableWhere adds for a state, AI.ID_STATE=@H_ID_STATE, which is an equality. Equality suits a state or an id, but a deadline question is a range. An action limited to 09:00 and one limited to 09:01 are both late at noon, and no single equal value finds the two of them. Teaching the shared helper about ranges would probably reach other lists as well, which is far more than this need calls for.

Filtering after the page comes back is no better. Suppose the list holds fifty actions, the page size is ten and six actions are late. A caller that drops the rows that are not late sees anything from zero to six rows on a page, while CountListOfTeam still says fifty. The pager then offers five pages where one would do. The condition has to sit in the SQL text that the count and the page share, or the two drift apart.

I therefore put the condition into FromWhere, right after the process name, as AI.DATE_LIMIT<@DUE_BEFORE with the time passed as a parameter. The argument is a DateTime?, called dueBefore, and null means no narrowing. The clause and the parameter are added only when a value is present, so without one the text and the parameter table are what they are now. The name @DUE_BEFORE stays apart from the @H_ prefix that the state comment shows, and from @PROCESS_NAME just above it.

The bound is exclusive on purpose. Someone asking what is late passes the current time, and someone asking what falls due today passes the coming midnight. With an inclusive bound the second question would also catch actions limited to exactly midnight, which belong to tomorrow, and the caller would have to subtract a tick to avoid that. One rule covers both questions, and the word before says which side the boundary falls on.

Take three actions the member can take: one limited to 10 May 09:00, one limited to 12 May 00:00 and one without a limit. Today CountListOfTeam has no way to receive a time, so with otherwise matching criteria it answers 3. With dueBefore set to 12 May 00:00 the new count answers 1, because only 10 May 09:00 is smaller. The 12 May action sits exactly on the bound and stays out. With dueBefore null the answer is still 3.

The action without a limit deserves a word. In SQL a comparison with NULL is not true, so such rows drop out as soon as a time is given. That is the wanted result, since an action with no limit can never be late, and it needs no extra IS NOT NULL. I state it in the comment, because a reader could otherwise take the missing check for an oversight.

Compatibility decides the shape of the public side. The web service calls GetListOfTeam and CountListOfTeam, the portal pages call GetSQLQueryForRequestIdOfMyTeamActions, and PortalsManager calls the static FromWhere with six arguments. All of these signatures have to survive. I keep each one and let the fullest of them hand null to a new overload that does the work. Optional parameters would be shorter, but they change the compiled signature and break any assembly that is not rebuilt, and the file already grows by overloads.

Overload resolution needs care, since callers pass plain null for several arguments. I give every new overload an argument count that no existing overload of the same name has. CountListOfTeam gains versions with seven and nine arguments beside six and eight, and GetListOfTeam gains ten and twelve beside eight, nine and eleven. A nine-argument GetListOfTeam taking a time in place of isWebServiceCall would compile, but it would differ from the present one only by the type in the middle, and that is easy to misread. In all of them displayAssignedTeamAction stays last, as it is now.

The value variants need the same treatment. CountTeamListWithValue and GetTeamListWithValue derive delegation mode from the ID_USER_DELEGATE key and pass sortBy as the data name, and I leave both habits alone. They only forward the time as well. If just the plain list could be narrowed, a user who re-sorts a late-only view by a data value would suddenly get every action back. The comment on the count says that it sees the same rows as the page, and that now holds only when both get the same dueBefore, so I say so there.

The request-id query returns its parameters through an out argument, to be passed along with the SQL. Because FromWhere fills that same Hashtable, @DUE_BEFORE travels with the others and a caller has nothing extra to bind. For 12 May the text gains AND AI.DATE_LIMIT<@DUE_BEFORE and the table gains one entry. From the five-argument call both stay as they are.

Two things I leave to the caller. State is one: the time condition does not look at it, so criteria that admit closed actions can return closed ones whose limit has passed, and a late view should name the open state just as the plain list does. The clock is the other. DATE_LIMIT is probably stored in the server's local time, which still has to be checked, so the comment on FromWhere asks for a time on the same clock and no conversion happens here. I also take it that the data layer binds a DateTime from the Hashtable as readily as the strings it gets now, which is worth confirming on each supported provider.

Ordering stays untouched. A narrowed page still takes its sort key from sortBy, with AI.DATE_OPEN as the fallback in the plain list and DV.VALUE_TEXT in the value list. It is tempting to sort on the limit whenever a time is given, but then the same sortBy would mean two things. A caller wanting the most urgent first can already ask for AI.DATE_LIMIT.

Tests should pin the boundary first: one limit before the time, one equal to it and one missing, where only the first is counted. Next, the count and the page should agree for the same time, in the plain and in the value variant, and the request-id query should return the same process instances as the list. A last case should check that passing null gives the same count as the older overload, and that the parameter table then holds no @DUE_BEFORE key, since that is the promise to everyone who calls this today.

@@ -3,7 +3,8 @@
  * page and request-id query reuses it, so a count and its page filter the same rows. Each public
  * call creates a fresh parameters Hashtable. FromWhere, HashtableWhere and ViewerAccess fill it,
  * and Count or Page then runs the query with it. Rows are PULL actions the member can take through
- * participant mapping or per-instance mapping, narrowed in delegation mode and by process name.
+ * participant mapping or per-instance mapping, narrowed in delegation mode, by process name and,
+ * when a time is given, to the actions whose limit lies before it.
  * The value variants also join one process data value and sort on it.
  */
 using System;
@@ -18,7 +19,8 @@
     /// <summary>
     /// The team's actions (self-service): actions of activities taken by any member of their
     /// participant (PULL), open ones still free to take (or taken too, when the portal shows
-    /// them), in one table named WFPROCESS_INST whose action columns start with AI_.
+    /// them), in one table named WFPROCESS_INST whose action columns start with AI_. Lists,
+    /// counts and the request-id query can be narrowed to the actions due before a given time.
     /// </summary>
     public class TeamListManager : RuntimeListManager
     {
@@ -57,6 +59,16 @@
         /// ID_USER_DELEGATE count.
         /// </summary>
         internal static string FromWhere(bool isDelegationMode, string processName, Hashtable criteria, bool displayAssignedTeamAction, string valueDataName, Hashtable parameters)
+        {
+            return FromWhere(isDelegationMode, processName, criteria, displayAssignedTeamAction, valueDataName, null, parameters);
+        }
+
+        /// <summary>
+        /// The same clause, narrowed to the actions whose limit lies before dueBefore (the limit
+        /// itself excluded); null does not narrow. The time is compared as it is given, so it must
+        /// be on the same clock as DATE_LIMIT.
+        /// </summary>
+        internal static string FromWhere(bool isDelegationMode, string processName, Hashtable criteria, bool displayAssignedTeamAction, string valueDataName, DateTime? dueBefore, Hashtable parameters)
         {
             parameters["@ID_USER"] = criteria["ID_USER"];
             // A missing directory becomes -1, so this parameter always has a value.
@@ -90,6 +102,13 @@
                 sql += " AND WFPROCESS.NAME=@PROCESS_NAME ";
                 parameters["@PROCESS_NAME"] = processName;
             }
+            // An action without a limit has a NULL DATE_LIMIT, which never compares as smaller, so
+            // it drops out as soon as a time is given.
+            if (dueBefore.HasValue)
+            {
+                sql += " AND AI.DATE_LIMIT<@DUE_BEFORE ";
+                parameters["@DUE_BEFORE"] = dueBefore.Value;
+            }
             // Only the exact string "open" hides taken actions; HashtableWhere still adds
             // AI.ID_STATE=@H_ID_STATE for it.
             if ("open".Equals(criteria["ID_STATE"]) && !displayAssignedTeamAction)
@@ -105,12 +124,30 @@
             return CountListOfTeam(isDelegationMode, processName, sortBy, order, criteria, null, null, displayAssignedTeamAction);
         }
 
+        /// <summary>
+        /// Counts only the actions whose limit lies before dueBefore; null counts them all.
+        /// </summary>
+        public int CountListOfTeam(bool isDelegationMode, string processName, string sortBy, string order, Hashtable criteria, DateTime? dueBefore, bool displayAssignedTeamAction)
+        {
+            return CountListOfTeam(isDelegationMode, processName, sortBy, order, criteria, null, null, dueBefore, displayAssignedTeamAction);
+        }
+
         public int CountListOfTeam(bool isDelegationMode, string processName, string sortBy, string order, Hashtable criteria, string sqlQueryForUserAccess, WorkflowUserIdentity viewer, bool displayAssignedTeamAction)
+        {
+            return CountListOfTeam(isDelegationMode, processName, sortBy, order, criteria, sqlQueryForUserAccess, viewer, null, displayAssignedTeamAction);
+        }
+
+        /// <summary>
+        /// Counts the actions the viewer has access to, only those whose limit lies before
+        /// dueBefore when it is given.
+        /// </summary>
+        public int CountListOfTeam(bool isDelegationMode, string processName, string sortBy, string order, Hashtable criteria, string sqlQueryForUserAccess, WorkflowUserIdentity viewer,
+            DateTime? dueBefore, bool displayAssignedTeamAction)
         {
             Hashtable parameters = new Hashtable();
             // ViewerAccess adds nothing when either the access query or the viewer is missing;
             // otherwise it appends the query and sets @ID_VIEWER and @ID_VIEWER_DIRECTORY.
-            return Count(FromWhere(isDelegationMode, processName, criteria, displayAssignedTeamAction, null, parameters) + ViewerAccess(sqlQueryForUserAccess, viewer, parameters), parameters);
+            return Count(FromWhere(isDelegationMode, processName, criteria, displayAssignedTeamAction, null, dueBefore, parameters) + ViewerAccess(sqlQueryForUserAccess, viewer, parameters), parameters);
         }
 
         public DataSet GetListOfTeam(int pageNumber, int pageSize, bool isDelegationMode, string processName, string sortBy, string order, Hashtable criteria, bool displayAssignedTeamAction)
@@ -121,45 +158,91 @@
         public DataSet GetListOfTeam(int pageNumber, int pageSize, bool isDelegationMode, string processName, string sortBy, string order, Hashtable criteria, bool isWebServiceCall, bool displayAssignedTeamAction)
         {
             return GetListOfTeam(pageNumber, pageSize, isDelegationMode, processName, sortBy, order, criteria, isWebServiceCall, null, null, displayAssignedTeamAction);
+        }
+
+        /// <summary>
+        /// Lists only the actions whose limit lies before dueBefore; null lists them all.
+        /// </summary>
+        public DataSet GetListOfTeam(int pageNumber, int pageSize, bool isDelegationMode, string processName, string sortBy, string order, Hashtable criteria, bool isWebServiceCall,
+            DateTime? dueBefore, bool displayAssignedTeamAction)
+        {
+            return GetListOfTeam(pageNumber, pageSize, isDelegationMode, processName, sortBy, order, criteria, isWebServiceCall, null, null, dueBefore, displayAssignedTeamAction);
         }
 
         public DataSet GetListOfTeam(int pageNumber, int pageSize, bool isDelegationMode, string processName, string sortBy, string order, Hashtable criteria, bool isWebServiceCall,
             string sqlQueryForUserAccess, WorkflowUserIdentity viewer, bool displayAssignedTeamAction)
+        {
+            return GetListOfTeam(pageNumber, pageSize, isDelegationMode, processName, sortBy, order, criteria, isWebServiceCall, sqlQueryForUserAccess, viewer, null, displayAssignedTeamAction);
+        }
+
+        /// <summary>
+        /// Lists the actions the viewer has access to, only those whose limit lies before
+        /// dueBefore when it is given. The sort order does not depend on dueBefore.
+        /// </summary>
+        public DataSet GetListOfTeam(int pageNumber, int pageSize, bool isDelegationMode, string processName, string sortBy, string order, Hashtable criteria, bool isWebServiceCall,
+            string sqlQueryForUserAccess, WorkflowUserIdentity viewer, DateTime? dueBefore, bool displayAssignedTeamAction)
         {
             Hashtable parameters = new Hashtable();
             // Example: sortBy "AI.DATE_LIMIT" with order "desc" gives "AI.DATE_LIMIT DESC,
             // AI.ID_PROCESS_INST, AI.ID_ACTIVITY_INST", while a key with a space falls back to
             // "AI.DATE_OPEN ASC". The trailing ids keep the order fixed across pages.
-            return Page(Columns, FromWhere(isDelegationMode, processName, criteria, displayAssignedTeamAction, null, parameters) + ViewerAccess(sqlQueryForUserAccess, viewer, parameters),
+            return Page(Columns, FromWhere(isDelegationMode, processName, criteria, displayAssignedTeamAction, null, dueBefore, parameters) + ViewerAccess(sqlQueryForUserAccess, viewer, parameters),
                 OrderBy(sortBy, order, "AI.DATE_OPEN") + ", AI.ID_PROCESS_INST, AI.ID_ACTIVITY_INST", parameters, "WFPROCESS_INST", pageNumber, pageSize);
         }
 
         public int CountTeamListWithValue(string sortByDataType, string sortBy, string order, Hashtable criteria, bool displayAssignedTeamAction)
         {
+            return CountTeamListWithValue(sortByDataType, sortBy, order, criteria, null, displayAssignedTeamAction);
+        }
+
+        /// <summary>
+        /// Counts only the actions whose limit lies before dueBefore; null counts them all.
+        /// </summary>
+        public int CountTeamListWithValue(string sortByDataType, string sortBy, string order, Hashtable criteria, DateTime? dueBefore, bool displayAssignedTeamAction)
+        {
             Hashtable parameters = new Hashtable();
             // Delegation mode follows from the presence of the ID_USER_DELEGATE key, and sortBy
-            // joins the same data value as the page, so both see the same rows.
-            return Count(FromWhere(criteria.ContainsKey("ID_USER_DELEGATE"), null, criteria, displayAssignedTeamAction, sortBy, parameters), parameters);
+            // joins the same data value as the page, so both see the same rows when they get the
+            // same dueBefore.
+            return Count(FromWhere(criteria.ContainsKey("ID_USER_DELEGATE"), null, criteria, displayAssignedTeamAction, sortBy, dueBefore, parameters), parameters);
         }
 
         /// <summary>
         /// The list sorted on the value of the process data named by sortBy.
         /// </summary>
         public DataSet GetTeamListWithValue(int pageNumber, int pageSize, string sortByDataType, string sortBy, string order, Hashtable criteria, bool displayAssignedTeamAction)
+        {
+            return GetTeamListWithValue(pageNumber, pageSize, sortByDataType, sortBy, order, criteria, null, displayAssignedTeamAction);
+        }
+
+        /// <summary>
+        /// The list sorted on the value of the process data named by sortBy, only the actions
+        /// whose limit lies before dueBefore when it is given.
+        /// </summary>
+        public DataSet GetTeamListWithValue(int pageNumber, int pageSize, string sortByDataType, string sortBy, string order, Hashtable criteria, DateTime? dueBefore, bool displayAssignedTeamAction)
         {
             Hashtable parameters = new Hashtable();
             // The sort column comes from ActionsListManager.ValueColumn for the data type; when
             // SortColumn rejects it, DV.VALUE_TEXT is used.
-            return Page(Columns, FromWhere(criteria.ContainsKey("ID_USER_DELEGATE"), null, criteria, displayAssignedTeamAction, sortBy, parameters),
+            return Page(Columns, FromWhere(criteria.ContainsKey("ID_USER_DELEGATE"), null, criteria, displayAssignedTeamAction, sortBy, dueBefore, parameters),
                 OrderBy(ActionsListManager.ValueColumn(sortByDataType), order, "DV.VALUE_TEXT") + ", AI.ID_PROCESS_INST", parameters, "WFPROCESS_INST", pageNumber, pageSize);
         }
 
         public string GetSQLQueryForRequestIdOfMyTeamActions(bool isDelegationMode, string processName, Hashtable criteria, out Hashtable parameters, bool displayAssignedTeamAction)
+        {
+            return GetSQLQueryForRequestIdOfMyTeamActions(isDelegationMode, processName, criteria, null, out parameters, displayAssignedTeamAction);
+        }
+
+        /// <summary>
+        /// The request ids of only the actions whose limit lies before dueBefore; null selects
+        /// them all.
+        /// </summary>
+        public string GetSQLQueryForRequestIdOfMyTeamActions(bool isDelegationMode, string processName, Hashtable criteria, DateTime? dueBefore, out Hashtable parameters, bool displayAssignedTeamAction)
         {
             parameters = new Hashtable();
             // The parameters come back through the out argument and must be passed along with this
             // SQL, which has no ORDER BY.
-            return "SELECT AI.ID_PROCESS_INST " + FromWhere(isDelegationMode, processName, criteria, displayAssignedTeamAction, null, parameters);
+            return "SELECT AI.ID_PROCESS_INST " + FromWhere(isDelegationMode, processName, criteria, displayAssignedTeamAction, null, dueBefore, parameters);
         }
 
         /// <summary>
